A rate keeps the document codes that entitle it to the reduced НДС rate as one comma-separated string, and the class offers no way to interpret it. Anyone who needs to know whether a declaration's documents earn the reduced rate must split the text themselves. A plain substring search would match part of a longer code, and a bare split leaves stray spaces. The rate should give its reduced-rate document codes as a clean list and answer whether any of a given set of documents qualifies. The stored string must stay as it is.

ReducedNdsDocCodes is a plain string property whose summary says it holds document codes separated by commas, and that the presence of such a document means a reduced rate applies to this НДС rate. That is a small format with a business rule attached, yet the class only carries the text. The convention lives in a comment, so each consumer has to turn it into code on its own, and consumers can easily disagree about spaces, empty entries or partial matches.

The partial match is the worst of these, because it gives a wrong tax answer without failing. Take a stored value of "01401, 01402,". Today the obvious shortcut, calling Contains on the raw string, says yes to "0140" even though no such code is in the list. A bare split on the comma yields "01401", " 01402" with a leading space, and an empty string at the end, so an equality test for "01402" says no when it should say yes.

I want the interpretation to sit next to the property it interprets. GetReducedNdsDocCodes splits on the comma, trims each piece and drops the empty ones, keeping the stored order. For the value above it returns "01401" and "01402". HasReducedNds takes the codes of the documents at hand and says whether any of them is in that list: with "01402" it returns true, with "0140" it returns false, and with " 01401 " it returns true because the incoming code is trimmed too.

Both are methods rather than computed properties, and that is deliberate. This class maps a row of dbo.Rates, and whatever does the mapping probably walks the public properties. A get-only list property could then be mistaken for a column, or turn up in serialized output. Changing the type of ReducedNdsDocCodes itself to a list would be worse, since it would break everyone who reads or assigns the string. So the property keeps its name, type and content, and the methods compute from it on each call. Nothing is cached, which means a later assignment to the property is picked up without any bookkeeping.

The edge cases mostly come down to absence. A null or blank ReducedNdsDocCodes means no document reduces the rate, so the list is empty rather than null and callers can loop over it directly. HasReducedNds treats a null sequence as no documents and returns false, and it skips null elements instead of throwing on Trim. An empty or blank code in the input can never match, because empty entries never reach the parsed list. HasReducedNds parses the stored text once per call, before going through the documents, rather than once for each document.

Comparison is exact, including case. The summary says nothing about codes being equivalent in different letter cases, and quietly widening the match would grant a reduced rate on a guess. If the DOCUMENTS data turns out to mix cases, that is a decision to make on purpose and still has to be checked. Duplicates in the stored string are returned as they stand, because they do not affect the answer and removing them would hide a data problem from anyone who inspects the list.

The separator gets a private constant beside TABLE_SCHEMA and TABLE_NAME, so the format is named in one place. The header comment currently speaks of the table being named by "its constants", which stops being precise once a third constant exists that has nothing to do with the table. I name the two table constants there and mention the new methods in the same sentence group. The new code also needs the namespaces for generic collections and LINQ.

Tests should pin down the list for null, for blank text, and for a value with spaces and a trailing comma, with order preserved. For the document check they should cover an exact hit, a hit with surrounding spaces, a prefix such as "0140" that must miss, a null sequence, and a sequence containing a null next to a matching code. One more assertion that ReducedNdsDocCodes itself is unchanged after both calls would protect the stored value.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the table named by its constants, dbo.Rates, and implements IRate. Thirteen tax
+ * Maps one row of the table named by TABLE_SCHEMA and TABLE_NAME, dbo.Rates, and implements IRate.
+ * GetReducedNdsDocCodes and HasReducedNds interpret the ReducedNdsDocCodes text. Thirteen tax
  * fields (TaxAdvalor, TaxSpecific, TaxBase, TaxUnitId, TaxCurrencyId, TaxSign, TaxesCalc and the
  * six fields ending in 2) are filled from the CData blob by the Rate overload of Decrypt in
  * СatalogDencryptionHelper, which then sets CData to null. GroupeCode is the column that
@@ -7,6 +8,8 @@
  */
 using Cat.Desktop.SDK.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cat.Desktop.SDK.Entities
 {
@@ -14,6 +17,7 @@
     {
         public const string TABLE_SCHEMA = "dbo";
         public const string TABLE_NAME = "Rates";
+        private const char REDUCED_NDS_DOC_CODES_SEPARATOR = ',';
 
         public Guid Id { get; set; }
         public string GroupeCode { get; set; }
@@ -63,5 +67,36 @@
 
         /// <summary>Коды документов (DOCUMENTS) через запятую, при которых к этой ставке НДС применяется пониженная ставка.</summary>
         public string ReducedNdsDocCodes { get; set; }
+
+        /// <summary>
+        /// Splits ReducedNdsDocCodes into separate codes in stored order, trimmed and without empty
+        /// entries. The list is empty, never null, when no document reduces the rate.
+        /// </summary>
+        public IReadOnlyList<string> GetReducedNdsDocCodes()
+        {
+            if (string.IsNullOrWhiteSpace(ReducedNdsDocCodes))
+                return new string[0];
+
+            return ReducedNdsDocCodes
+                .Split(REDUCED_NDS_DOC_CODES_SEPARATOR)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given document codes is listed in ReducedNdsDocCodes.
+        /// Whole codes are compared, case-sensitively and ignoring surrounding spaces; null means
+        /// no documents.
+        /// </summary>
+        public bool HasReducedNds(IEnumerable<string> docCodes)
+        {
+            if (docCodes == null)
+                return false;
+
+            var reducedCodes = GetReducedNdsDocCodes();
+
+            return docCodes.Any(docCode => docCode != null && reducedCodes.Contains(docCode.Trim()));
+        }
     }
 }
